The mix heights control passes its loaded, unloaded and dispose calls on to the same four template children, but each of the three methods spells out the whole list of names and type checks again. Adding, renaming or reordering a child means making matching changes in three places, and a missed one leaves a child that is loaded but never unloaded or disposed. The set of children and their order should be stated once and shared by all three calls. Behaviour must stay as it is: base first, same order, and unsuitable or missing children skipped.

Three overrides in this control do the same job with a different final call. IExtendedLifecycle_Loaded, IExtendedLifecycle_Unloaded and Dispose each call the base and then look up "TipTravel", "DeckPreviewControl", "StartHeightControl" and "WellAboveBottomControl" in that order. Each lookup is followed by a type test and one call on the result. That makes twelve nearly identical if blocks, and the only real information in them is four names, two interface types and three method names.

The cause of the awkwardness is that the set of supporting children has no home of its own. It exists only as a pattern repeated across the three methods. The comment in the unloaded method says the children are unloaded in the same order as they are loaded, and today nothing but careful copying keeps that statement true. Somebody who adds a fifth child to the loaded method and forgets the other two gets no compiler complaint. The child simply never hears that it is unloaded or disposed.

So I want the names in one ordered place and the lookup with its type filter in one other place. A private static array, SupportingTemplateChildNames, holds the four strings in the present order. A private generic method, GetSupportingTemplateChildren, turns those names into the children that implement a requested type. Each override then keeps its base call and runs a short foreach over the result, calling Loaded, Unloaded or Dispose on each child.

The type has to be a parameter because the three methods do not agree on it. The loaded and unloaded calls test for IExtendedLifecycle, while the dispose call tests for System.IDisposable. Those are separate questions about the same child, and a child may well answer yes to one and no to the other. Folding them together, for instance by disposing only what implements the lifecycle interface, would change which children get disposed, so I keep the two filters apart.

For the filter itself I use Select over the names followed by OfType. OfType drops null and drops anything that is not of the requested type, which is exactly what the present "is" patterns do. GetTemplateChild returns null for a name that the template does not contain, so a missing child falls out of the sequence with no separate null check. The children arrive in the order of the array, because neither operator reorders anything.

One subtle point is when the lookups happen. Today the lookup of the second child takes place after the call on the first child has returned. If I collected the children into a list first, all four lookups would come before any call, and a child that alters the template while being unloaded could produce a different result. Select and OfType are both deferred, so the foreach pulls one name, looks it up, makes the call and only then moves on. I state this in the summary of the method, because a later ToList would look harmless there.

Exceptions behave as before for the same reason. If the call on "DeckPreviewControl" throws, the present code never reaches "StartHeightControl" or "WellAboveBottomControl", and the exception leaves the method. The foreach does the same. I add no catching, since swallowing or postponing a failure would be a change that this clean-up has no business making.

Take a template that contains all four names, where every child implements IExtendedLifecycle. Under the present lines the loaded method calls Loaded on TipTravel, DeckPreviewControl, StartHeightControl and WellAboveBottomControl, in that sequence. Under the new lines the sequence yields the same four objects in the same order, and each receives one Loaded call. Unloading gives the same list with Unloaded.

Now take a template without "StartHeightControl", where TipTravel implements IExtendedLifecycle but not IDisposable and the other two implement both. Today loading reaches TipTravel, DeckPreviewControl and WellAboveBottomControl, while disposing reaches only DeckPreviewControl and WellAboveBottomControl. With the shared method, the request for IExtendedLifecycle yields the same three and the request for System.IDisposable yields the same two. If no template has been applied at all, every lookup gives null and all three loops do nothing after the base call, just as the if blocks do nothing now.

The name "DeckPreviewControl" also occurs in StepValueHeightsControl_Loaded, where the deck preview is loaded even when the setup before it was skipped. That block asks for the concrete StepDeckPreviewControl type and concerns this one child, so it does not belong in the loop. It does repeat the string, though, so a rename would still need two matching changes. I give the name a private constant, DeckPreviewControlName, and use it both there and in the array. The other three names then need no constants, since the array is the only place among these lines that uses them.

I consider a helper that takes the action as a delegate, so that each override becomes a single line with a lambda. It would work, but it hides a plain loop behind a callback and makes stepping through in a debugger slightly worse. Another option is to move the list into the base class, since the overrides already call it first. That would reach beyond this control, and whether the base handles any of these names itself would have to be checked, so I leave the boundary where it is.

The new members are private, and the signatures of the three overrides stay the same, so callers have nothing to adjust. The one import needed is System.Collections.Generic, for the IEnumerable return type. System.IDisposable keeps its qualified spelling, which spares a second import. The comments beside the overrides still hold: the base goes first, unsuitable children are skipped, and there are still four children. The remark about unloading in loading order is now guaranteed by the shared array instead of by matching copies.

The cost is a couple of small iterator objects per call. These methods run when a control is loaded, unloaded or disposed, not in a tight loop, so I see no reason to cache the children. Caching would in fact be risky, because a newly applied template brings different child objects, and a lookup at the time of the call always finds the current ones.

A test should pin down the contract of the three calls, not the helper. I would use a template whose four named children record the calls they receive, and check that loading, unloading and disposing each reach them once from this control's own loop, in the order TipTravel, DeckPreviewControl, StartHeightControl, WellAboveBottomControl. A second case should leave out one name and give another child only one of the two interfaces, so that both the skipping and the separate type filters are covered. Any calls that the base makes itself would need to be told apart from these.

@@ -6,6 +6,7 @@
  * the highlighted well groups. Loaded, unloaded and dispose calls go to the base first, then to
  * four named template children that support them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,20 @@
 {
     public class StepValueMixHeightsControl : StepValueHeightsControl
     {
+
+        private const string DeckPreviewControlName = "DeckPreviewControl";
+
+        /// <summary>
+        /// Names of the template children that support this control, in the order in which the
+        /// loaded, unloaded and dispose calls reach them.
+        /// </summary>
+        private static readonly string[] SupportingTemplateChildNames =
+        {
+            "TipTravel",
+            DeckPreviewControlName,
+            "StartHeightControl",
+            "WellAboveBottomControl"
+        };
 
         public StepValueMixHeightsControl() : base()
         {
@@ -109,7 +124,7 @@
             }
 
             // The deck preview is loaded even when the setup above was skipped.
-            if (this.GetTemplateChild("DeckPreviewControl") is StepDeckPreviewControl deckControl)
+            if (this.GetTemplateChild(DeckPreviewControlName) is StepDeckPreviewControl deckControl)
             {
                 ((IExtendedLifecycle)deckControl).Loaded();
             }
@@ -123,25 +138,9 @@
         protected override void IExtendedLifecycle_Loaded()
         {
             base.IExtendedLifecycle_Loaded();
-            if (this.GetTemplateChild("TipTravel") is IExtendedLifecycle  tipTravelControl)
+            foreach (var templateChild in GetSupportingTemplateChildren<IExtendedLifecycle>())
             {
-                tipTravelControl.Loaded();
-            }
-
-            if (this.GetTemplateChild("DeckPreviewControl") is IExtendedLifecycle deckControl)
-            {
-                deckControl.Loaded();
-            }
-
-            if (this.GetTemplateChild("StartHeightControl") is IExtendedLifecycle startHeightControl)
-            {
-                startHeightControl.Loaded();
-            }
-
-
-            if (this.GetTemplateChild("WellAboveBottomControl") is IExtendedLifecycle wellAboveBottomControl)
-            {
-                wellAboveBottomControl.Loaded();
+                templateChild.Loaded();
             }
         }
 
@@ -149,24 +148,9 @@
         {
             // The children are unloaded in the same order as they are loaded.
             base.IExtendedLifecycle_Unloaded();
-            if (this.GetTemplateChild("TipTravel") is IExtendedLifecycle tipTravelControl)
+            foreach (var templateChild in GetSupportingTemplateChildren<IExtendedLifecycle>())
             {
-                tipTravelControl.Unloaded();
-            }
-
-            if (this.GetTemplateChild("DeckPreviewControl") is IExtendedLifecycle deckControl)
-            {
-                deckControl.Unloaded();
-            }
-
-            if (this.GetTemplateChild("StartHeightControl") is IExtendedLifecycle startHeightControl)
-            {
-                startHeightControl.Unloaded();
-            }
-
-            if (this.GetTemplateChild("WellAboveBottomControl") is IExtendedLifecycle wellAboveBottomControl)
-            {
-                wellAboveBottomControl.Unloaded();
+                templateChild.Unloaded();
             }
         }
 
@@ -176,25 +160,22 @@
             // IDisposable.
             base.Dispose();
 
-            if (this.GetTemplateChild("TipTravel") is System.IDisposable tipTravelControl)
+            foreach (var templateChild in GetSupportingTemplateChildren<System.IDisposable>())
             {
-                tipTravelControl.Dispose();
+                templateChild.Dispose();
             }
+        }
 
-            if (this.GetTemplateChild("DeckPreviewControl") is System.IDisposable deckControl)
-            {
-                deckControl.Dispose();
-            }
-
-            if (this.GetTemplateChild("StartHeightControl") is System.IDisposable startHeightControl)
-            {
-                startHeightControl.Dispose();
-            }
-
-            if (this.GetTemplateChild("WellAboveBottomControl") is System.IDisposable wellAboveBottomControl)
-            {
-                wellAboveBottomControl.Dispose();
-            }
+        /// <summary>
+        /// Returns the supporting template children that implement the requested type; missing
+        /// children are skipped. The lookups are deferred, so each child is handled before the
+        /// next one is looked up.
+        /// </summary>
+        private IEnumerable<T> GetSupportingTemplateChildren<T>()
+        {
+            return SupportingTemplateChildNames
+                .Select(name => this.GetTemplateChild(name))
+                .OfType<T>();
         }
     }
 }
